The post-processing cutoff check packs four scenarios into one fact. When one assert fails, the run stops there and the other scenarios go unchecked, and the report only gives a line number, not the failing shader level and screen size. Every boundary should be its own reported case, with the values in its name. The cases that are missing should be covered too: level 45 at an ordinary resolution, level 44 at 2000x2000, and exactly 2000 at a high level. The shared engine values must still go back to the defaults that the other boot tests expect.

Today `PostProcessingCutoffs` is a single `[Fact]` that calls the `PostProcessing` helper four times. Each call clears the scene and sets `EngineHost.graphicsShaderLevel` and `EngineHost.currentResolution`. It then builds a main camera with a `PostProcessLayer` and an `Init` object, and returns `layer.enabled`. A `finally` block in the test sets the level back to 50 and the resolution back to 1920x1080. The comment there gives the reason: `Boot` expects the layer to be on.

The trouble is that four scenarios share one method. If `PostProcessing(45, 2000, 2000)` returned false, the test would stop at that assert. The two width and height checks at level 50 would never run, and the report would say nothing about which shader level or size was involved. The cases also leave gaps. The comment says level 44 is off and level 45 is on, but it tests level 44 only at 1920x1080 and level 45 only at 2000x2000. So nothing shows that level 45 alone is enough at a normal resolution. Nothing shows that level 44 stays off at the largest allowed size, or that exactly 2000 is still allowed when the level is high.

From the existing comment, I read the rule in `Init` as probably this: post-processing is on when the shader level is at least 45 and both width and height are at most 2000. I can only infer that from the four existing asserts, so the new cases stick to what that rule implies next to the stated points. None of them goes far from the comment.

The natural fix in xUnit is to turn the fact into a `[Theory]` with one `[InlineData]` row per case. Each row then runs and is reported on its own, with its arguments in the display name. The catch is the cleanup. With a theory there is no single `finally` around all the cases. I could put a try/finally into the theory body, but the helper already owns the setup, so the helper is the better place. I move the restore into a `finally` inside `PostProcessing` itself. `layer.enabled` is read in the `return` before the `finally` runs, so the value the helper returns is still the one `Init` left behind for the test's settings.

The defaults 50 and 1920x1080 appear as bare literals in the current `finally`, and the new code needs them in two places: the helper's restore and a check that the restore happened. I give them private constants at the top of the class. The names are new, but they are private to the test class, so nothing outside depends on them. `CheckNetWork` and `InitFedFails` keep their own try/finally, since they change different shared values.

The case table keeps all four original rows unchanged and adds the boundary rows. Take `(44, 1920, 1080)`. Today it is the first assert and expects false, and as a theory row it still expects false. `(45, 1920, 1080)` is new and expects true, which pins down that the level cutoff works on its own. `(44, 2000, 2000)` expects false, showing that size cannot make up for a low level. `(50, 2000, 1080)` and `(50, 1080, 2000)` expect true, so exactly 2000 sits on the allowed side. The existing 2001 rows already show the disallowed side. No check is loosened. Every original expectation is still there with the same values.

Moving the restore into the helper adds a new promise: after any call, the engine values are back at their defaults. That is worth its own fact. `PostProcessingRestoresDefaults` calls the helper with settings that turn the layer off, (44, 2001, 2001). It then checks the shader level and both resolution fields against the constants. Finally it boots normally and asserts that the main camera's layer is enabled, which is the exact dependency the old comment described. If someone later moves the restore out of the helper again, this fact fails directly, instead of `Boot` failing somewhere else depending on test order.

There is one edge case. xUnit runs the rows of a theory one after another inside the same class, and tests in one class do not run in parallel by default. So restoring after each row is enough, and no row can see another row's settings. `Scene.Clear()` at the top of the helper already isolates each row's scene, so no extra scene cleanup is needed.

The file header says the other tests check the shader-level and screen-size limits. I extend that sentence to say each limit case is reported separately, and that the helper now puts the engine values back itself. That way the header stays true for a reader who starts there. The old inline comment in `PostProcessingCutoffs` describes the four cases. I rewrite it as a short comment on the theory that states the rule the rows cover, and the restore comment moves to the helper.

Nothing in `Boot`, `InitKeepsOneStub`, or the network and Fed tests changes. `Events` and the Lua checks stay as they are, and all the existing expected event sequences stay the same.

@@ -1,7 +1,8 @@
 /*
  * Boots the game through the Scene helpers and checks what startup leaves in place, from a posted
  * action running within one EngineHost.Step to the Lua VM, the frame rate and post-processing.
- * Other tests check the shader-level and screen-size limits for post-processing, and the exact
+ * Other tests check the shader-level and screen-size limits for post-processing, one reported case
+ * per limit with the helper putting the engine values back itself, and the exact
  * events Init sends to its PlayMakerFSM during the network and Fed checks. A test that changes
  * shared EngineHost or BuildEnv values puts them back in a finally block, because later tests
  * expect the defaults.
@@ -18,6 +19,11 @@
 {
     public class BootTests
     {
+        // The engine values the other tests boot with; Boot expects post-processing on with these.
+        const int DefaultShaderLevel = 50;
+        const int DefaultWidth = 1920;
+        const int DefaultHeight = 1080;
+
         /// <summary>
         /// Returns the events the Init object's PlayMakerFSM received, in order, so a test can
         /// compare the whole sequence.
@@ -63,42 +69,58 @@
         /// <summary>
         /// Builds a fresh scene with a main camera carrying a PostProcessLayer and an Init object
         /// with a PlayMakerFSM, using the given shader level and screen size, and returns whether
-        /// the layer is enabled right after Init is added.
+        /// the layer is enabled right after Init is added. The default shader level and
+        /// resolution are put back before returning, since later tests boot with them.
         /// </summary>
         static bool PostProcessing(int shaderLevel, int width, int height)
         {
-            Scene.Clear();
-            EngineHost.graphicsShaderLevel = shaderLevel;
-            EngineHost.currentResolution = new Resolution { width = width, height = height };
-            var camera = new GameObject("Main Camera");
-            camera.tag = "MainCamera";
-            camera.AddComponent<Camera>();
-            var layer = camera.AddComponent<PostProcessLayer>();
-            var boot = new GameObject("Init");
-            boot.AddComponent<PlayMakerFSM>();
-            boot.AddComponent<Init>();
-            return layer.enabled;
+            try
+            {
+                Scene.Clear();
+                EngineHost.graphicsShaderLevel = shaderLevel;
+                EngineHost.currentResolution = new Resolution { width = width, height = height };
+                var camera = new GameObject("Main Camera");
+                camera.tag = "MainCamera";
+                camera.AddComponent<Camera>();
+                var layer = camera.AddComponent<PostProcessLayer>();
+                var boot = new GameObject("Init");
+                boot.AddComponent<PlayMakerFSM>();
+                boot.AddComponent<Init>();
+                return layer.enabled;
+            }
+            finally
+            {
+                EngineHost.graphicsShaderLevel = DefaultShaderLevel;
+                EngineHost.currentResolution = new Resolution { width = DefaultWidth, height = DefaultHeight };
+            }
+        }
+
+        // Level 44 gives off at any size and level 45 gives on up to 2000x2000, while 2001 in
+        // either width or height gives off even at level 50. Each row is reported on its own.
+        [Theory]
+        [InlineData(44, 1920, 1080, false)]
+        [InlineData(45, 1920, 1080, true)]
+        [InlineData(44, 2000, 2000, false)]
+        [InlineData(45, 2000, 2000, true)]
+        [InlineData(50, 2000, 1080, true)]
+        [InlineData(50, 1080, 2000, true)]
+        [InlineData(50, 2001, 1080, false)]
+        [InlineData(50, 1080, 2001, false)]
+        public void PostProcessingCutoffs(int shaderLevel, int width, int height, bool enabled)
+        {
+            Assert.Equal(enabled, PostProcessing(shaderLevel, width, height));
         }
 
         [Fact]
-        public void PostProcessingCutoffs()
+        public void PostProcessingRestoresDefaults()
         {
-            try
-            {
-                // Level 44 at 1920x1080 gives off and level 45 at 2000x2000 gives on, while 2001
-                // in either width or height gives off even at level 50.
-                Assert.False(PostProcessing(44, 1920, 1080));
-                Assert.True(PostProcessing(45, 2000, 2000));
-                Assert.False(PostProcessing(50, 2001, 1080));
-                Assert.False(PostProcessing(50, 1080, 2001));
-            }
-            finally
-            {
-                // Puts back the values the other tests boot with, since Boot expects the layer to
-                // be on.
-                EngineHost.graphicsShaderLevel = 50;
-                EngineHost.currentResolution = new Resolution { width = 1920, height = 1080 };
-            }
+            Assert.False(PostProcessing(44, 2001, 2001));
+            Assert.Equal(DefaultShaderLevel, EngineHost.graphicsShaderLevel);
+            Assert.Equal(DefaultWidth, EngineHost.currentResolution.width);
+            Assert.Equal(DefaultHeight, EngineHost.currentResolution.height);
+            // Boot expects the layer to be on with the restored values.
+            Scene.Boot();
+            Assert.True(Camera.main.GetComponent<PostProcessLayer>().enabled);
         }
 
         [Fact]
